The screen command only records a rectangle typed as four numbers. To record one window today, someone runs the window command, reads the bounds it prints, rounds them and types them into screen by hand. That is tedious and easy to get wrong, because the printed bounds can be fractional and their format depends on culture. I want a command, screen-window FILE X Y MILLISECONDS [MICROPHONE], that records the window under a point directly. It should print the area it chose and record exactly as screen does. When no usable window is at the point, it should fail with a clear message and exit code 1.

The program already has both halves of this feature, but nothing joins them. Screen takes a System.Drawing.Rectangle, sets it as the ScreenVidicon's Rect and records. It records for half the requested time, pauses for half, resumes for half more and then reports the file size. Window calls ScreenVidicon.WindowInfoFromPoint with two doubles and gets back a nullable System.Windows.Rect plus a handle. It prints the rect, or prints "no window at x, y" when the result is null. Recording one window therefore takes two runs and a manual copy of numbers between them.

That copy is the weak step. Window prints rect.Value through its default formatting, which gives four doubles in the current culture. Screen needs four integers parsed by int.Parse. A window whose bounds come back as 10.5, 20.25 with a size of 300.4 by 200 cannot be pasted into screen as it is. The user has to decide how to round, and rounding the size down silently cuts off the right or bottom edge of the window.

I plan to add a command, screen-window, that takes the file, the point, the milliseconds and an optional microphone. It mirrors how screen takes the file, the rectangle, the milliseconds and an optional microphone. The point parses with double.Parse, as the window command's coordinates do, so both commands read the same input the same way. The milliseconds parse with int.Parse and the microphone is args[5] when present, which matches the screen case.

The work sits in two small private methods. WindowRectangle does the lookup and the conversion. ScreenWindow prints the chosen area and then hands off to the existing Screen method. Screen does not change at all, so the pause and resume demonstration, the hard-wired compressor name and the final file-size line stay identical for both commands. I prefer delegating to copying Screen's body. With a copy, the sleep pattern and the Dispose call would live in two places and drift apart.

One alternative is to give the existing screen command a mode in which X and Y mean a point when WIDTH and HEIGHT are omitted. That would overload positional arguments that today always mean a rectangle. The error for a missing width would also turn from an index exception into a silent change of meaning. A separately named command keeps screen's meaning exactly as it is.

Another option is to refactor Window so that it also calls the new lookup helper. Window reports the handle and treats a missing window as a normal result with exit code 0. The helper has to throw when nothing is found, because there is nothing to record. Making Window share it would either change Window's exit code or need a second code path, so I leave Window alone.

The conversion from System.Windows.Rect to Rectangle rounds outward. Left and top go through Math.Floor, right and bottom through Math.Ceiling, and Rectangle.FromLTRB builds the result. A fractional edge then always falls inside the recorded area and is never trimmed. For the example above, left is 10, top is 20, right is ceil(310.9) = 311 and bottom is ceil(220.25) = 221. The rectangle comes out as X=10, Y=20, Width=301, Height=201, which covers every pixel the window touches.

Empty results need care. System.Windows.Rect has an Empty value whose position is positive infinity and whose size is negative infinity. Taking Math.Floor of infinity and casting to int does not give a meaningful coordinate. So before any arithmetic I check rect.Value.IsEmpty, and also a width or height that is not positive. A degenerate window then fails with "window at X, Y has no area" instead of producing a nonsense rectangle that ScreenVidicon would have to cope with.

When WindowInfoFromPoint returns null, the helper throws InvalidOperationException with "no window at X, Y". That is the same wording Window prints, so the two commands describe the situation the same way. Main's existing catch prints e.Message to standard error and returns 1. This fits the contract in the header comment, where any exception means exit code 1. I update that comment to name the new command and the no-window failure, so it stays true.

The usage line gains "screen-window FILE X Y MILLISECONDS [MICROPHONE]". A missing or unknown command still prints it and returns 2. A missing argument to screen-window indexes past args and is reported through the catch with exit code 1, as with record and screen.

One assumption still has to be checked. WindowInfoFromPoint returns a WPF Rect, which is probably in the same screen pixels that ScreenVidicon.Rect expects, since the existing window command exists to help choose an area. If the library reports device-independent units under display scaling, the area would be scaled wrongly on high-DPI screens. That would be a property of WindowInfoFromPoint, though, and printing the chosen rectangle before recording makes such a mismatch easy to spot.

Here is what a run looks like. Today, "screen-window out.avi 100 100 1000" falls to the default case, prints the usage line and returns 2. With the new case, suppose the window at 100, 100 reports the bounds above. The command prints "window: {X=10,Y=20,Width=301,Height=201}" through Rectangle's own ToString. It then records 500 ms, pauses 500 ms, records 500 ms more, and prints the file size exactly as screen would. With a point over no window, it prints "no window at 5, 5" to standard error and exits with 1.

The other commands do not change. devices, record, screen and window keep their arguments, output and exit codes, because their cases and methods are left untouched. The only shared text that changes is the usage line, which now lists one more command.

A test should pin down the rounding. Fractional left and top must round down and fractional right and bottom must round up. Exact integer bounds must pass through unchanged, so 0, 0 with size 640 by 480 gives Width=640, Height=480. The test should also cover the two failure paths: a null result and an empty or zero-sized rect must each raise an exception with the expected message rather than reaching Screen. Finally, it should check that Main maps those failures to exit code 1 and a missing command argument still to the usage line with 2.

@@ -1,9 +1,10 @@
 /*
  * Runs a command-line demonstration chosen by the first argument. It can list devices or record a
  * camera through the media service, which it finds by its add-in key. It can also record a screen
- * area through ScreenVidicon, or report the window under a point. Main returns 0 on success and 2
- * with a usage line for a missing or unknown command. It returns 1 with the message for any
- * exception, including a missing argument or a number that fails to parse.
+ * area through ScreenVidicon, record the area of the window under a point, or report the window
+ * under a point. Main returns 0 on success and 2 with a usage line for a missing or unknown
+ * command. It returns 1 with the message for any exception, including a missing argument, a number
+ * that fails to parse, or no usable window at the point given to screen-window.
  */
 namespace BelraRio.Media.Example
 {
@@ -46,12 +47,18 @@
                     case "screen":
                         Screen(args[1], new Rectangle(int.Parse(args[2]), int.Parse(args[3]), int.Parse(args[4]), int.Parse(args[5])), int.Parse(args[6]), args.Length > 7 ? args[7] : null);
                         return 0;
+                    case "screen-window":
+                        // Records the window under X, Y instead of a rectangle typed by hand; the
+                        // point parses as the window command's does, the time and microphone as
+                        // screen's do.
+                        ScreenWindow(args[1], double.Parse(args[2]), double.Parse(args[3]), int.Parse(args[4]), args.Length > 5 ? args[5] : null);
+                        return 0;
                     case "window":
                         // Both coordinates parse with the current culture's number format.
                         Window(double.Parse(args[1]), double.Parse(args[2]));
                         return 0;
                     default:
-                        Console.Error.WriteLine("usage: devices | record FILE MILLISECONDS [CAMERA] | screen FILE X Y WIDTH HEIGHT MILLISECONDS [MICROPHONE] | window X Y");
+                        Console.Error.WriteLine("usage: devices | record FILE MILLISECONDS [CAMERA] | screen FILE X Y WIDTH HEIGHT MILLISECONDS [MICROPHONE] | screen-window FILE X Y MILLISECONDS [MICROPHONE] | window X Y");
                         return 2;
                 }
             }
@@ -132,6 +139,39 @@
             Console.WriteLine("file: {0} bytes", new FileInfo(file).Length);
         }
 
+        /// <summary>
+        /// Records the window under the point the same way Screen records a rectangle, after
+        /// printing the area it chose.
+        /// </summary>
+        private static void ScreenWindow(string file, double x, double y, int milliseconds, string microphone)
+        {
+            Rectangle rect = WindowRectangle(x, y);
+            Console.WriteLine("window: {0}", rect);
+            Screen(file, rect, milliseconds, microphone);
+        }
+
+        /// <summary>
+        /// Finds the window under the point and returns its bounds as whole pixels; throws when no
+        /// window lies there or its bounds have no area.
+        /// </summary>
+        private static Rectangle WindowRectangle(double x, double y)
+        {
+            IntPtr handle;
+            System.Windows.Rect? rect = ScreenVidicon.WindowInfoFromPoint(x, y, out handle);
+            if (!rect.HasValue)
+                throw new InvalidOperationException(string.Format("no window at {0}, {1}", x, y));
+            // Rect.Empty has infinite edges, so it is rejected before any rounding.
+            if (rect.Value.IsEmpty || rect.Value.Width <= 0 || rect.Value.Height <= 0)
+                throw new InvalidOperationException(string.Format("window at {0}, {1} has no area", x, y));
+            // Left and top round down and right and bottom round up, so fractional edges stay
+            // inside the recorded area.
+            int left = (int)Math.Floor(rect.Value.Left);
+            int top = (int)Math.Floor(rect.Value.Top);
+            int right = (int)Math.Ceiling(rect.Value.Right);
+            int bottom = (int)Math.Ceiling(rect.Value.Bottom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         private static void Window(double x, double y)
         {
             IntPtr handle;
